ControlBase paints its flat border and then hands default non-client painting a region measured from the control's own corner, although Windows expects screen coordinates there. Unless the control sits at the screen's top-left, the default painting is clipped to the wrong place, so scroll bars can go unpainted or the border can be partly overpainted. Each full-frame repaint also leaks a region handle, and partial repaints alter the region Windows passed in. Default painting should cover exactly the requested area inside the border, measured from the window's actual current bounds, with nothing leaked and the incoming message left intact.

The contract of WM_NCPAINT decides this one. WParam is either the value 1, meaning the whole frame needs painting, or a handle to an update region, and that region is expressed in screen coordinates. The default handler reads whatever it finds there in the same way. Any region placed in WParam, or combined with the one already there, has to be in screen coordinates as well.

The present code builds its inner region straight from borderRect, which starts as a rectangle at 0, 0 with Width and Height and is then inflated by minus one on each side. Those are window coordinates. They are right for drawing through a window DC, where the origin is the control's own corner, but wrong for the region. Nothing between the Inflate call and CreateRectangleRegion moves the rectangle to where the control sits on the screen.

Take a 100x40 control whose window begins at screen position (500,300). The inner region comes out as (1,1)-(99,39). When WParam is 1, that region simply replaces it, and since the window occupies (500,300)-(600,340), the two do not overlap at all. Default painting is clipped to nothing. The thin frame does not suffer, because the border is drawn separately, but anything else in the non-client area does, and for a UserControl that probably means its scroll bars.

With a real update region the result is the same by another road. Suppose Windows passes (500,300)-(600,340). The RGN_AND combination with (1,1)-(99,39) is empty, and it is written back into the very handle the message carried. Besides being wrong, this changes a region the control does not own. Whatever Windows or another handler does with that handle afterwards sees the emptied version.

The mistake shows differently near the screen's corner. With the same control at (50,20), the window covers (50,20)-(150,60) and overlaps the inner region in (50,20)-(99,39). That overlap includes part of the top and left edges of the ring, so default processing is allowed to paint its own frame over pixels just drawn in borderColor. The clipping therefore fails in both directions, depending only on where the control happens to be.

There is also a lifetime problem in the branch for WParam equal to 1. The new handle goes into msg.WParam and nobody deletes it; only the other branch calls DeleteObject. WndProc calls the base and returns. The default handler reads the region during the call but, under the usual Win32 ownership rules, does not take it over. Every full frame repaint thus leaves one GDI region behind, and a process has a limited number of those.

Ownership belongs in WndProc, because that is the only place that knows when default processing has finished. DrawFlatNCBorder cannot free the region itself, since the base call comes after it. So I have it return the inner region, and WndProc puts that handle into WParam, calls the base, and in a finally block restores the incoming WParam and deletes the temporary. The finally matters because the base call can run arbitrary derived or framework code that throws.

For the coordinates I need the window's rectangle on screen. PointToScreen is tempting, but it maps from the client origin, which the one-pixel border already shifts and which scroll bars can shift further. Mapping Bounds through the parent needs a managed parent, which a hosted control may not have. GetWindowRect answers the question directly for the handle in the message, so I declare it privately here with a small sequential struct and bring in System.Runtime.InteropServices for the attributes.

That rectangle should also supply the size. Width and Height are values WinForms keeps, and during a resize the frame can probably be painted before they catch up with the window. If the ring used the kept size while the region used the real one, the new outer edge would be excluded from default painting and not drawn by us either. Taking both from the same GetWindowRect result keeps them matched, so borderRect starts as 0, 0 with the right-left and bottom-top differences.

After drawing, the rectangle is still inflated by minus one and then offset by the window's left and top. For the control at (500,300) the region becomes (501,301)-(599,339). With WParam equal to 1, that is what the base receives, which is everything except the ring. With an incoming region of (540,300)-(600,340), a strip uncovered on the right, the intersection gives (540,301)-(599,339), exactly the part of the request that lies inside the border.

I reverse the direction of the combination too: the destination is innerRegion, with the incoming region only as the second source. CombineRgn allows the destination to be one of its sources, so no third handle is needed. The region Windows supplied stays untouched, and the branch shrinks to a single condition, because a WParam of 1 leaves the fresh inner region as it stands.

If no region comes back, WndProc passes the message on with its original WParam and deletes nothing. That is the sensible fallback: should the window rectangle be unobtainable or no inner region be produced, default painting still gets the full request instead of being suppressed. A GetWindowRect failure on a handle that is in the middle of processing its own message is hardly realistic, so returning early there, before any DC is taken, is enough. A control two pixels high yields an empty region, which is correct, since all of it is ring.

I leave a few neighbouring things alone. The Invalidate call after painting and the assignment to msg.Result stay where they are; neither affects the clipping, and the base call probably overwrites the result anyway. Controls on a monitor to the left of the primary one need no special case, because negative screen positions offset in the same way as positive ones. The comment giving (1,1)-(99,39) as the final region has to change, and so does the header's description of narrowing the message's region.

A test should pin down what reaches default processing and what survives afterwards. Sending WM_NCPAINT with WParam 1 to a bordered control placed well away from the screen origin, with AutoScroll on, should leave its scroll bars painted and the ring in borderColor. Sending it a region of our own should leave that region unchanged afterwards, which EqualRgn against a copy can check. Repeating the full-frame message many times and comparing the process's GDI object count before and after would catch the leak.

@@ -1,10 +1,12 @@
 /*
  * Gives a user control a one-pixel flat border in borderColor. CreateParams swaps the sunken
  * client edge for a plain window border. WndProc catches each non-client paint message, draws the
- * border through a window DC, and narrows the message's update region to the inner rectangle
- * before default processing runs.
+ * border through a window DC, and lets default processing run with a temporary region: the part
+ * of the update region inside the border, in screen coordinates. The temporary region is freed
+ * and the message's own region restored once default processing returns.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,22 @@
         private const uint DCX_WINDOW = 0x1;
         private const uint DCX_PARENTCLIP = 0x20;
 
+        /// <summary>
+        /// Win32 RECT; GetWindowRect fills it in screen coordinates.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect rect);
+
         private bool needFlatBorder = true;
         private Color borderColor = Color.Red;
 
@@ -79,17 +97,49 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg != WM_NCPAINT)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
             // DrawFlatNCBorder runs before base.WndProc so that the default non-client painting
-            // receives the WParam region it has narrowed.
-            if (m.Msg == WM_NCPAINT)
-            {
-                DrawFlatNCBorder(ref m);
-            }
-            base.WndProc(ref m);
-        }
-
-        private void DrawFlatNCBorder(ref Message msg)
-        {
+            // receives a region that leaves out the border ring.
+            IntPtr updateRegion = m.WParam;
+            IntPtr innerRegion = DrawFlatNCBorder(ref m);
+            if (innerRegion == IntPtr.Zero)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            try
+            {
+                m.WParam = innerRegion;
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                // The inner region belongs to this control, not to the system, so it is freed here.
+                m.WParam = updateRegion;
+                NativeMethods.DeleteObject(innerRegion);
+            }
+        }
+
+        /// <summary>
+        /// Draws the border ring and returns a new region, in screen coordinates, with the part of
+        /// the update region that lies inside the ring. The caller must delete it. Returns
+        /// IntPtr.Zero when there is no such region to hand on.
+        /// </summary>
+        private IntPtr DrawFlatNCBorder(ref Message msg)
+        {
+            IntPtr innerRegion = IntPtr.Zero;
+            WindowRect windowRect;
+            if (!GetWindowRect(msg.HWnd, out windowRect))
+            {
+                return IntPtr.Zero;
+            }
+
             {
                 //1、获取句柄
                 IntPtr hdc = msg.WParam;
@@ -105,7 +155,13 @@
                     using (Graphics g = Graphics.FromHdc(hdcPtr))
                     {
                         //3、画边框
-                        Rectangle borderRect = new Rectangle(0, 0, Width, Height);
+                        // The size comes from the window itself, so the ring and the inner region
+                        // below always match, even while a resize is in progress.
+                        Rectangle borderRect = new Rectangle(
+                            0,
+                            0,
+                            windowRect.Right - windowRect.Left,
+                            windowRect.Bottom - windowRect.Top);
 
                         // Draws the outer one-pixel ring; for example, a 100x40 control gets its
                         // outline at x 0 and 99 and at y 0 and 39.
@@ -117,29 +173,26 @@
 
                         // 4、Exclude the inner rect from the update region.合并区
                         borderRect.Inflate(-1, -1);
-                        // After Inflate(-1,-1), the 100x40 example becomes (1,1)-(99,39), a region
-                        // that leaves out the border ring.
-                        IntPtr hVisibleRegion = NativeMethods.CreateRectangleRegion(
+                        // After Inflate(-1,-1), the 100x40 example becomes (1,1)-(99,39), which
+                        // leaves out the border ring. WM_NCPAINT regions are in screen coordinates,
+                        // so with the window at (500,300) it moves on to (501,301)-(599,339).
+                        borderRect.Offset(windowRect.Left, windowRect.Top);
+                        innerRegion = NativeMethods.CreateRectangleRegion(
                             borderRect.Left,
                             borderRect.Top,
                             borderRect.Right,
                             borderRect.Bottom);
 
                         // A WParam of 1 means the whole frame is being repainted, so the inner
-                        // region replaces it; otherwise the existing region is intersected with it
-                        // in place and the temporary region is freed.
-                        if (hdc == (IntPtr)1)
-                        {
-                            msg.WParam = hVisibleRegion;
-                        }
-                        else
+                        // region stands as it is; otherwise it is cut down to the update region.
+                        // The region passed in by the system is only read, never written.
+                        if (hdc != (IntPtr)1)
                         {
                             NativeMethods.CombineRegion(
+                                innerRegion,
+                                innerRegion,
                                 hdc,
-                                hdc,
-                                hVisibleRegion,
-                               NativeMethods.CombineRegionOptions.RGN_AND);
-                            NativeMethods.DeleteObject(hVisibleRegion);
+                                NativeMethods.CombineRegionOptions.RGN_AND);
                         }
                     }
                     // 释放DC
@@ -149,6 +202,8 @@
                 }
                 this.Invalidate();
             }
+
+            return innerRegion;
         }
     }
 }
